The main window lets its reading pane be crushed. The folder tree and the conversation list keep their full widths however narrow the window gets, so in a small window the pane shrinks to a sliver and then disappears. Dragging either divider can squeeze it almost as far. The pane should keep a usable width of 200 pixels: the conversation list gives way first, then the folder tree, neither going below 100 pixels for this. When the window widens again, both lists should return to the widths they had or the user last chose.

The constructor docks three things side by side: the folder tree at the left with a width of 260, the conversation list next to it with a width of 440, and the reading pane with DockStyle.Fill. A Fill control gets whatever is left after the others have been laid out, and nothing here makes the left-docked controls give anything up. The dividers are plain Splitter controls created with only Dock set, so they carry the platform defaults: 3 pixels wide, and a MinExtra of 25.

That makes the pane the only part that pays for a narrow window. With a client width of 800, the two lists and two dividers take 706 pixels and the pane is left with 94, too little to read a message in. At 500 there is nothing left at all, and the conversation list itself runs past the right edge. Dragging has a related weakness: a Splitter stops only when 25 pixels remain for the filling control, so a user can push the pane down to a strip even in a large window.

The simplest remedy would be a MinimumSize on the form, but that forbids narrow windows outright instead of making them work, and it does nothing about the dividers. Nested SplitContainer controls offer panel minimums, but they would move the lists and the pane out of the form's own Controls collection, and the other part of this partial class probably relies on that flat arrangement. I prefer to keep the docking as it is and adjust the two list widths, which is all that decides how much the pane gets.

For dragging, the platform already has the right knob. Setting MinExtra to 200 on both dividers makes each one stop while the pane still has that much, because Splitter subtracts the widths of the other side-docked controls when it works out its limit. I leave MinSize alone, so a user who likes a very slim folder tree can still have one. The dividers have to become fields, since their widths enter the calculation and their SplitterMoved events are needed.

For resizing, I keep two wanted widths and derive the actual ones from them each time the client size changes. The room for both lists is the client width less the two dividers and the 200 for the pane. The conversation list takes its wanted width or what the tree leaves of that room, but is not pushed below 100; the tree then takes its wanted width or what remains, with the same floor. Working from wanted widths rather than current ones is what lets the lists grow back: shrinking in place would lose the old widths for good.

At a client width of 800 the room is 594, so the conversation list becomes 334, the tree stays at 260 and the pane gets exactly 200 instead of 94. At 500 the room is 294: the conversation list falls to 100, the tree to 194, and the pane again has 200 instead of nothing. From 906 upwards the lists have their 440 and 260 as now. Below 406 both lists sit at 100 and the pane has to take the loss, for example 144 at a width of 350; at that point there is no good division left.

The wanted widths are read when the form loads, not copied from the constructor's numbers, so any scaling the form applies before then is respected. Hooking up the events at the same moment means a form that is only constructed, as several tests do, keeps the widths it gets today. A completed drag records only the list that belongs to that divider, so the other list's wanted width survives even if it is squeezed at the time, and the widths are then fitted again. That can let a squeezed conversation list take the space a narrower tree frees, which is better than having it jump at the next resize.

Two smaller cases matter. Minimizing reports a tiny client area, so I skip the work in that state rather than crush the lists' contents and restore them afterwards. A list the user has dragged below 100 must not be widened by the floor, which is why the wanted width is always the upper bound. The minimums are plain pixels, and the wanted widths do not follow a change of monitor scaling after loading; if the program opts into per-monitor scaling, which still has to be checked, that deserves a look.

A test should load the form, set client widths of 800 and 500, and check the three widths given above, then go to 1000 and check that 440 and 260 are back, assuming no scaling. It should also set SplitPosition on a divider to something huge and see the pane keep 200, and set a smaller value, narrow and widen the window, and find the chosen width rather than the initial one.

@@ -16,6 +16,18 @@
         private readonly MailClient.UI.Controls.Folders.controlFolders folders;
         private readonly MailClient.UI.Controls.Mail.controlConversations conversations;
         private readonly MailClient.UI.Controls.ControlMessageDetail.ControlMessageDetail messageDetail;
+        private readonly Splitter conversationsSplitter;
+        private readonly Splitter foldersSplitter;
+
+        /// <summary>The width the reading pane keeps while the lists can still give way.</summary>
+        private const int MinPaneWidth = 200;
+
+        /// <summary>The width below which a list is not squeezed for the reading pane.</summary>
+        private const int MinListWidth = 100;
+
+        // The widths the lists have when there is room: those at loading, then those dragged to.
+        private int wantedConversationsWidth;
+        private int wantedFoldersWidth;
 
         public formMain()
         {
@@ -26,7 +38,9 @@
             messageDetail = new MailClient.UI.Controls.ControlMessageDetail.ControlMessageDetail { Dock = DockStyle.Fill };
             Controls.Add(messageDetail);
             conversations = new MailClient.UI.Controls.Mail.controlConversations { Dock = DockStyle.Left, Width = 440, BoundMessageDetail = messageDetail };
-            Controls.Add(new Splitter { Dock = DockStyle.Left });
+            // Neither splitter can be dragged so far that the pane gets less than its least width.
+            conversationsSplitter = new Splitter { Dock = DockStyle.Left, MinExtra = MinPaneWidth };
+            Controls.Add(conversationsSplitter);
             Controls.Add(conversations);
             // The left pane: the accounts with their folders. Added before the menu, so the menu
             // docks first, across the top.
@@ -35,7 +49,8 @@
             // A folder the tree selected as it was made (the one selected last time) is shown too.
             if (folders.SelectedFolder != null)
                 Folders_AfterSelect(folders.TreeView, EventArgs.Empty);
-            Controls.Add(new Splitter { Dock = DockStyle.Left });
+            foldersSplitter = new Splitter { Dock = DockStyle.Left, MinExtra = MinPaneWidth };
+            Controls.Add(foldersSplitter);
             Controls.Add(folders);
             // Tools > Settings opens the settings window.
             var tools = new ToolStripMenuItem(SettingsWindow.MenuTools);
@@ -44,6 +59,7 @@
             menu.Items.Add(tools);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            Load += ListWidths_Load;
         }
 
         /// <summary>The folder tree.</summary>
@@ -54,6 +70,42 @@
 
         /// <summary>The reading pane.</summary>
         internal MailClient.UI.Controls.ControlMessageDetail.ControlMessageDetail MessageDetail => messageDetail;
+
+        /// <summary>Takes the widths the lists have once the form is scaled, and keeps them fitted from then on.</summary>
+        private void ListWidths_Load(object sender, EventArgs e)
+        {
+            wantedConversationsWidth = conversations.Width;
+            wantedFoldersWidth = folders.Width;
+            conversationsSplitter.SplitterMoved += ListSplitter_SplitterMoved;
+            foldersSplitter.SplitterMoved += ListSplitter_SplitterMoved;
+            ClientSizeChanged += (s, args) => FitListWidths();
+            FitListWidths();
+        }
+
+        /// <summary>The width a list is dragged to is the one it returns to.</summary>
+        private void ListSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (sender == foldersSplitter)
+                wantedFoldersWidth = folders.Width;
+            else
+                wantedConversationsWidth = conversations.Width;
+            FitListWidths();
+        }
+
+        /// <summary>Gives the lists their wanted widths, or less where the reading pane would get too narrow.</summary>
+        private void FitListWidths()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            int room = ClientSize.Width - foldersSplitter.Width - conversationsSplitter.Width - MinPaneWidth;
+            // The conversation list gives way first, then the folder tree.
+            int conversationsWidth = Math.Min(wantedConversationsWidth, Math.Max(MinListWidth, room - wantedFoldersWidth));
+            int foldersWidth = Math.Min(wantedFoldersWidth, Math.Max(MinListWidth, room - conversationsWidth));
+            SuspendLayout();
+            conversations.Width = conversationsWidth;
+            folders.Width = foldersWidth;
+            ResumeLayout();
+        }
 
         /// <summary>A mail folder selected in the tree shows its conversations; another kind of folder shows none.</summary>
         private void Folders_AfterSelect(object sender, EventArgs e)
